Custom serializers only apply to a component whose type is exactly the one registered. A serializer written for a base component such as Collider is never used for BoxCollider or MeshCollider, so each subclass needs its own registration, and one that is forgotten silently counts as having no serializer.

Let a serializer declare, as an opt-in, that it also handles components derived from its registered type. A serializer registered for the component's own type must still win; otherwise the closest ancestor that opted in applies. Both the "has" and "get" queries must agree. Serializers that do not opt in must behave as they do today.

The lookup today is a plain dictionary from component type to serializer, and each query asks it about one key: the runtime type of the component. The comment in HasSerializer says so openly: a subclass of a registered type has no serializer. That is a sensible default, but it is also the only behaviour on offer, and nothing on the attribute lets an author ask for anything else.

Unity's component model makes this awkward. Many useful bases, Collider and Renderer among them, are almost never the runtime type of anything attached to an object; what GetType returns is BoxCollider or MeshRenderer. A serializer registered for Collider is accepted and instantiated by CacheSerializers and then sits in the dictionary under a key that practically no component asks for. The author gets no hint that the registration has no effect.

Taking BoxCollider as the example, with one serializer registered for typeof(Collider): under the present lines HasSerializer on a BoxCollider calls ContainsKey(typeof(BoxCollider)), which is false, and GetSerializer falls through to null. With the new lines and the serializer opted in, the exact lookup still misses, the walk moves to BoxCollider's BaseType, finds Collider among the serializers covering derived types, and returns that instance. HasSerializer then answers true.

I do not want to make inheritance the default. A serializer written against an exact type may rely on that, and switching it on for everybody would change which components get custom treatment in a project that never asked for it. So the choice belongs on the attribute, as a settable property that defaults to false. A named argument leaves the existing constructor call valid, and every current use of the attribute keeps its meaning.

The other route would be to let one serializer carry several attributes, one per concrete type. That only moves the chore around: the author still has to know and list every subclass, and a component class added later is missed in the same silent way. Declaring the intent once on the base type is what actually removes the gap, because the subclass is resolved when it is asked about.

For storage I keep a second dictionary beside the existing one, holding only serializers that opted in. The alternative is a flag stored with the winning entry, but that goes wrong when two serializers name the same type. The first one found claims the type, and if it happens to be the exact-only one, the opted-in serializer would be dropped along with its coverage of subclasses, depending on the order in which the assembly lists its types. With two dictionaries each role is filled on its own.

That changes the condition in CacheSerializers. At present an instance is created only when the type is not yet in the lookup. Now it is created when either role is free and wanted, and the same instance goes into whichever dictionaries need it, so a serializer is still constructed once at most. For an attribute that does not opt in, the second condition is always false and the test collapses to the one there now, so no additional constructors run for existing registrations.

Precedence needs to be predictable. The component's own type is always checked first, so a dedicated BoxCollider serializer beats a general Collider one. After that the walk goes upward through BaseType and stops at the first opted-in match, which means the most specific ancestor wins. If both Collider and Component opt in, a MeshCollider gets the Collider serializer. The walk ends when BaseType is null, so a type with no match still yields null.

One case deserves a deliberate decision: a nearer ancestor whose serializer has not opted in. Suppose Base opts in, Middle has an exact-only serializer, and Leaf derives from Middle. Leaf skips Middle's serializer and gets the one for Base. I think that is right, because not opting in is a statement that the serializer does not handle subclasses, and letting it block the search would give it an influence on Leaf that its author never claimed.

The four queries must not drift apart. GameObjectSerializer asks HasSerializer about a component and then fetches the serializer with GetSerializer, so a true answer followed by null would be a bug waiting to happen. I therefore put the whole resolution into GetSerializer(Type) and let the other three go through it. A serializer is only stored after the null check on newInstance, so comparing the result with null is a reliable test for presence.

There is a small trap in the Component overloads. Today they check the lookup for null before touching component, so before caching they answer false or null without calling GetType. If I simply forwarded component.GetType(), a null component would start throwing in that state. I keep the guard in front of the call in both overloads. In the Type overload the exact TryGetValue stays first, so a null type after caching raises the same ArgumentNullException from the dictionary as it does now.

Cost is not a concern that calls for more machinery. A component with its own serializer resolves in a single lookup as before. One without pays for a few extra dictionary probes, as deep as its class hierarchy, and Unity hierarchies are shallow. Remembering resolved types in a third table would add state that has to be cleared in step with the other two, for very little gain, so I leave it out.

The opt-in puts a duty on the serializer's author, which the documentation on the property should spell out: the serializer receives instances of derived types, so it may only assume the members of the registered type, and state added by a subclass is its own problem. Opting in may also change how such components are written, since they probably take a different path in GameObjectSerializer today. Whether older saves of those components still load has to be checked before a particular serializer turns it on.

Tests should pin down the contract rather than the tables. An exact-only serializer for a base must leave a subclass with false and null; the opted-in one must return the same instance for the base and for a grandchild. A dedicated subclass serializer must win over the base one, the nearest opted-in ancestor must win over a farther one, and an exact-only serializer in between must be skipped. Two serializers for one type, one of them opted in, should still cover subclasses. Each case should check both the Type and the Component overloads.

@@ -21,6 +21,12 @@
         /// </summary>
         private static Dictionary<Type, IComponentSerializer> m_customSerializerLokup = null;
 
+        /// <summary>
+        /// Maps a base component type to the serializer that also handles the types derived from it.
+        /// Holds only serializers with IncludeDerivedTypes set, filled once by CacheSerializers.
+        /// </summary>
+        private static Dictionary<Type, IComponentSerializer> m_derivedSerializerLookup = null;
+
         public readonly Type TypeToSerialize;
 
         #endregion
@@ -38,6 +44,22 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Does the serializer also handle components derived from TypeToSerialize? Off by default,
+        /// in which case only components of exactly that type are handled.
+        /// </summary>
+        /// <remarks>
+        /// A serializer registered for the component's own type always comes first. Without one, the
+        /// closest base type whose serializer has this option set is used. The serializer is then
+        /// given instances of derived types, so it should only rely on the members of
+        /// TypeToSerialize; anything a derived type adds is not known to it.
+        /// </remarks>
+        /// <example>
+        /// [CustomSerializer(typeof(Collider), IncludeDerivedTypes = true)]
+        /// </example>
+        public bool IncludeDerivedTypes
+        { get; set; }
 
         /// <summary>
         /// Are the serializers cached?
@@ -56,9 +78,9 @@
         /// <returns>Returns true if there is a custom serializer for the component type.</returns>
         public static bool HasSerializer(Type componentType)
         {
-            // Only exact type matches count: a subclass of a registered component type has no
-            // serializer.
-            return m_customSerializerLokup != null ? m_customSerializerLokup.ContainsKey(componentType) : false;
+            // A subclass of a registered component type only has a serializer if the one of a base
+            // type includes derived types. GetSerializer decides, so both always agree.
+            return GetSerializer(componentType) != null;
         }
 
         /// <summary>
@@ -68,7 +90,7 @@
         /// <returns>Returns true if there is a custom serializer for the component type.</returns>
         public static bool HasSerializer(Component component)
         {
-            return m_customSerializerLokup != null ? m_customSerializerLokup.ContainsKey(component.GetType()) : false;
+            return m_customSerializerLokup != null ? GetSerializer(component.GetType()) != null : false;
         }
 
         /// <summary>
@@ -85,6 +107,19 @@
                 {
                     return componentSerializer;
                 }
+
+                // No serializer for the type itself: walk up the hierarchy, so that the closest base
+                // type wins. Base types whose serializer does not include derived types are passed
+                // over.
+                Type baseType = componentType.BaseType;
+                while (baseType != null)
+                {
+                    if (m_derivedSerializerLookup.TryGetValue(baseType, out componentSerializer))
+                    {
+                        return componentSerializer;
+                    }
+                    baseType = baseType.BaseType;
+                }
             }
             return null;
         }
@@ -96,15 +131,7 @@
         /// <returns>Returns the component serializer or null if the component has no serializer attached.</returns>
         public static IComponentSerializer GetSerializer(Component component)
         {
-            if (m_customSerializerLokup != null)
-            {
-                IComponentSerializer componentSerializer = null;
-                if (m_customSerializerLokup.TryGetValue(component.GetType(), out componentSerializer))
-                {
-                    return componentSerializer;
-                }
-            }
-            return null;
+            return m_customSerializerLokup != null ? GetSerializer(component.GetType()) : null;
         }
 
         /// <summary>
@@ -120,22 +147,38 @@
             if (m_customSerializerLokup == null)
             {
                 m_customSerializerLokup = new Dictionary<Type, IComponentSerializer>();
+                m_derivedSerializerLookup = new Dictionary<Type, IComponentSerializer>();
             }
 
             m_customSerializerLokup.Clear();
+            m_derivedSerializerLookup.Clear();
 
             foreach (Type componentSerializerType in GetComponentSerializerTypes())
             {
                 CustomSerializerAttribute customSerializer = GetCustomSerializerAttribute(componentSerializerType);
-
-                if (!m_customSerializerLokup.ContainsKey(customSerializer.TypeToSerialize))
+                Type typeToSerialize = customSerializer.TypeToSerialize;
+
+                // The first serializer found wins, separately for the type itself and for its derived
+                // types. That way a serializer for the exact type does not hide another one that
+                // includes derived types.
+                bool addForType = !m_customSerializerLokup.ContainsKey(typeToSerialize);
+                bool addForDerivedTypes = customSerializer.IncludeDerivedTypes && !m_derivedSerializerLookup.ContainsKey(typeToSerialize);
+
+                if (addForType || addForDerivedTypes)
                 {
                     // Needs a public parameterless constructor. A type that fails to cast is
                     // skipped silently.
                     IComponentSerializer newInstance = Activator.CreateInstance(componentSerializerType) as IComponentSerializer;
                     if (newInstance != null)
                     {
-                        m_customSerializerLokup.Add(customSerializer.TypeToSerialize, newInstance);
+                        if (addForType)
+                        {
+                            m_customSerializerLokup.Add(typeToSerialize, newInstance);
+                        }
+                        if (addForDerivedTypes)
+                        {
+                            m_derivedSerializerLookup.Add(typeToSerialize, newInstance);
+                        }
                     }
                 }
             }
